A school can resend a recommendation request to the same teacher any number of times. The resend count is kept on each request, but the resend operation never looks at it. Callers should be able to state the most resends they allow. Once that many have gone out, a further resend should be refused with a message naming the limit. Callers that state no limit must see no change.

RecommendationResend loads the checklist item, takes its recommendation and asks one question before it proceeds: is AllowResend true. If so, it stamps the school, user and url on the recommendation and goes to the database provider. ResendCount is mapped to the resend_count column, so the number is at hand on the loaded object, yet nothing in this path compares it with anything. A teacher who does not answer can therefore be asked again without end, and a caller has no way to say "three times is enough".

I could tighten AllowResend itself, but it is a property and cannot take a limit, so I would have to fix a number for every school. That would also change what existing readers of the flag get. An optional last parameter on RecommendationResend, null by default, leaves the policy with the caller, and the current four-argument calls still compile and behave as they do today. The comparison goes into a small public method beside ResendCount, so that a page holding the recommendation can ask the same question before it offers a resend.

The local variable in the resend path is typed as IProspectChecklistRecommendation, and I would have to check whether that interface exposes the count. I prefer not to depend on it, so I cast to ProspectChecklistRecommendation, which is the type the checklist loading fills its lists with. The cast sits behind the HasValue test, so a call without a limit never reaches it. The new check comes after AllowResend, so a request that is already barred from resending does not get the limit message instead. It also comes before any field is stamped, so a refused resend leaves the loaded object untouched. I reuse ExceptionCode.ResendNotAllowed because its name fits this refusal, and the text carries the limit.

Take a request with ResendCount 3 and AllowResend true. Today the call goes ahead, and it would do the same with a count of 30. With a limit of 3, the comparison 3 >= 3 holds and the call throws "Resend limit of 3 reached." With a count of 2 and the same limit, 2 >= 3 is false and the resend proceeds. A limit of 0 refuses every resend, since a count of 0 already meets it, and a negative limit does the same. I find that reasonable and add no separate validation.

Tests should pin the boundary on both sides, the zero limit, and the call without a limit at a high count. They should also confirm that a refusal never reaches the provider. The limit is only as good as the stored count, which the send step probably raises in the database; that still has to be checked. Two resends at the same moment could both read the old count and both pass, which I accept for a courtesy limit of this kind.

@@ -104,6 +104,16 @@
     [DALColumn("resend_count")]
     [DataMember]
     public int ResendCount { get; set; }
+
+    /// <summary>
+    /// Determines if the request has already been resent as often as allowed.
+    /// </summary>
+    /// <param name="maxResendCount">Most resends allowed for the request.</param>
+    /// <returns>Indicator if another resend would go over the limit.</returns>
+    public bool IsResendLimitReached(int maxResendCount)
+    {
+      return ResendCount >= maxResendCount;
+    }
 
     /// <summary>
     /// Indicator of whether the use can do a resend request.
@@ -423,8 +433,10 @@
     /// <param name="loggedInUserId">Calling user id.</param>
     /// <param name="recommendationId">Recommendation id from resend request.</param>
     /// <param name="currentUrl">Base url.</param>
+    /// <param name="maxResendCount">Most resends allowed for the request,
+    /// or null for no limit.</param>
     public static void RecommendationResend(int schoolId, int loggedInUserId,
-      int recommendationId, string currentUrl)
+      int recommendationId, string currentUrl, int? maxResendCount = null)
     {
       ProspectChecklistItem checklistItem = 
         ProspectChecklistItemGet(schoolId, loggedInUserId, recommendationId);
@@ -434,6 +446,16 @@
         IProspectChecklistRecommendation recommendation = checklistItem.Recommendation;
         if (recommendation.AllowResend)
         {
+          if (maxResendCount.HasValue
+            && ((ProspectChecklistRecommendation)recommendation)
+              .IsResendLimitReached(maxResendCount.Value))
+          {
+            throw new cBLException(
+              string.Format(CultureInfo.InvariantCulture,
+                "Resend limit of {0} reached.", maxResendCount.Value),
+              ExceptionCode.ResendNotAllowed);
+          }
+
           recommendation.school_id = schoolId;
           recommendation.last_modify_user_id = loggedInUserId;
           recommendation.CurrentUrl = currentUrl;
